Exporting several tables to a folder is not safe enough today. Files already in that folder are overwritten without a question. If a table fails or the export is cancelled partway, a truncated CSV is left where a good file may have been. One failing table also stops all the tables after it, and the message does not say which one failed. Please ask before replacing files in the folder, keep the existing file until its replacement is complete, carry on with the remaining tables after a failure, and tell the user at the end which tables failed and why.

The weakness is in how ExportTables treats its targets. It opens a StreamWriter directly on filePath with append off, so any file of that name is truncated before the first row is read. The comment inside that block already admits that an early return on cancellation leaves a partly written file at filePath. An exception from the reader has the same effect, because disposing the writer flushes whatever has been written so far.

The second weakness is the shape of the loop. One SqlConnection is opened, the for loop runs inside it, and nothing catches an exception for a single table. The first exception therefore leaves ExportTables altogether and reaches backgroundWorker1_RunWorkerCompleted as e.Error. The message there is "Export failed. {0}" with only e.Error.Message in it, so the user learns neither which table broke nor that later tables were never tried.

The third weakness is in the folder branch of Export. It builds each path from the table text and adds it to FilePaths without looking at the disk. With a single table the save dialog probably asks about an existing file by itself, but a folder dialog cannot know which names will be written. That question has to come from this form, and it has to come before the worker starts.

Take a folder that already holds A.csv, B.csv and C.csv from an earlier run, and suppose reading B fails after 400 rows. With the present lines A.csv is new, B.csv holds the header and 400 rows in place of its old contents, C.csv is still the old one, and the user sees one message without a table name. With the new lines the user first confirms the replacement. Afterwards A.csv and C.csv are new, B.csv is still the old file, and the label reads "Exported 2 of 3 tables". The message contains a line that starts with B and gives the reason.

For the files, I write each table to a temporary file and put it in place only after the writer is disposed. That order matters, because a full disk may only show up when the last buffer is flushed, and that failure must happen while the old file is still intact. The temporary file goes into the target's own folder and not into the system's temporary folder. Putting it in place is then a rename on the same volume and not a second long copy that could itself fail halfway.

When the target exists I use File.Replace, and otherwise File.Move, since File.Replace needs an existing destination. Deleting the target and then moving would also work, but it leaves a short moment with no file at all if the move fails. I pass true for ignoring metadata errors, because a share that refuses to merge access rules should not make a complete export count as failed. The price of this approach is that the old and the new file occupy disk space together for a while.

There is one regression to avoid. Today a target that another program holds open fails immediately, when the StreamWriter is created. If only the final replacement touched the target, a large table would be read completely before the same failure appeared. So I open an existing target for writing and close it again before any row is selected. This changes nothing in the file and keeps the failure early. The target can still become locked later, and then File.Replace throws and the table is recorded as failed.

Cleanup belongs in a finally block around the work for one table, so that it covers both an exception and the early returns on cancellation. After a successful replacement the temporary name no longer exists, and File.Delete does nothing for a missing file, so no extra flag is needed. I ignore IOException and UnauthorizedAccessException during the cleanup, because an error raised there would hide the reason the table really failed. If the whole process ends in the middle of a table, a temporary file can remain, but the target is untouched.

For the failures, I move the work for one table into its own method and let ExportTables catch around each call. I catch Exception and nothing narrower, because SQL errors, file errors and conversion errors all mean the same here: this table has no new file. BackgroundWorker already passes every exception to the completion handler, so this does not hide anything that used to be louder.

Continuing after a failure raises the question of the connection. A severe SQL error can close it, and every later table would then fail for a reason that has nothing to do with that table. Checking the state and reopening the shared connection is possible, but opening one connection per table is simpler. With connection pooling, which is the default in SqlClient, this costs little. If the server cannot be reached at all, every selected table is listed as failed, which is longer than a single message but still correct.

The outcome travels through e.Result as the number of tables and the list of failures. Reading e.Result throws when the run was cancelled or ended with an error, so the handler reads it only in the last branch. Failures recorded before a cancellation are therefore not shown. I accept that, because the header comment describes closing the form as the way cancellation is requested, so there is no longer a window in which a report would be useful. Tables finished before the cancellation keep their new files.

A single-table export should look as it does now when it fails, so a run with one table still resets the bar, sets "Export failed" and shows "Export failed. {0}" with the message. That display now serves two branches, so it moves into one helper. With several tables the message lists each failed table with its reason. Both that list and the list of existing files stop after 15 lines and give the number of the rest, because a message box with hundreds of lines may not fit on the screen.

In the folder question I make No the default button, since pressing Enter too quickly should not discard files. Declining sets workArgs back to null, which is the state that already means nothing starts. When none of the files exists, no question appears. The form is opened from the main menu with only a connection string, and the constructor keeps that signature, so the caller is unaffected.

A test should pin down the state of the folder more than the texts. With an existing target and a failure or a cancellation after some rows, the old bytes must still be there and no additional file may remain. With three tables of which the middle one fails, the first and the third must be complete. A locked target must fail before the select runs, and a new target must appear under exactly the chosen name. For the question, No must start nothing, and an empty folder must not ask at all.

@@ -5,7 +5,8 @@
  * runs on the worker thread and reports progress objects that the ProgressChanged handler shows on
  * the UI thread, while RunWorkerCompleted shows the outcome and re-enables the button. Closing the
  * form requests cancellation, which the worker checks at several points, including before each
- * row.
+ * row. Each table is written to a temporary file that takes the place of the target only when it
+ * is complete. A table that fails is reported at the end and does not stop the others.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 	public class frmExport : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Each table load and each export run opens its own connection with this string, and the
-		/// export connection is opened on the worker thread.
+		/// Each table load and each exported table opens its own connection with this string, and
+		/// the export connections are opened on the worker thread.
 		/// </summary>
 		private string _pplusConnectionString;
 
@@ -211,14 +212,18 @@
 				foreach (SQLServerSchemaTable table in this.listTables.SelectedItems)
 				{
 					workArgs.TableNames.Add(table);
-					// A table whose text is T becomes T.csv in the chosen folder. The StreamWriter
-					// later opens it with append off, so an existing file of that name is
-					// overwritten.
+					// A table whose text is T becomes T.csv in the chosen folder. An existing file
+					// of that name is replaced once the table has been written completely.
 					workArgs.FilePaths.Add(System.IO.Path.Combine(this.folderBrowserDialog1.SelectedPath, this.GetDefaultFileName(table.ToString())));
 				}
-			}
-
-			// Cancelling either dialog leaves workArgs null, so nothing starts.
+				// The folder dialog knows nothing of the file names, so the question about
+				// existing files is asked here.
+				if (!this.ConfirmReplaceFiles(workArgs.FilePaths))
+					workArgs = null;
+			}
+
+			// Cancelling either dialog, or declining to replace files, leaves workArgs null, so
+			// nothing starts.
 			if (workArgs != null)
 			{
 				// The button stays disabled until RunWorkerCompleted, since RunWorkerAsync throws
@@ -236,6 +241,43 @@
 		}
 
 		/// <summary>
+		/// Returns true when none of the files exists yet or the user agrees to replace them.
+		/// </summary>
+		private bool ConfirmReplaceFiles(List<string> filePaths)
+		{
+			List<string> existingNames = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				if (File.Exists(filePath))
+					existingNames.Add(System.IO.Path.GetFileName(filePath));
+			}
+			if (existingNames.Count == 0)
+				return true;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The folder already contains these files:");
+			message.AppendLine();
+			AppendLimited(message, existingNames);
+			message.AppendLine();
+			message.Append("Do you want to replace them?");
+			return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Longer lists are cut off here so that a message box still fits on the screen.
+		/// </summary>
+		private const int MaxListedLines = 15;
+
+		private static void AppendLimited(StringBuilder message, List<string> lines)
+		{
+			int shown = Math.Min(lines.Count, MaxListedLines);
+			for (int i = 0; i < shown; i++)
+				message.AppendLine(lines[i]);
+			if (lines.Count > shown)
+				message.AppendLine(string.Format("... and {0} more", lines.Count - shown));
+		}
+
+		/// <summary>
 		/// Carries the whole table list plus an index so the UI handler can name the current table.
 		/// RecordCount serves as the progress bar maximum.
 		/// </summary>
@@ -247,19 +289,63 @@
 			public int RecordsCompleted;
 		}
 
-		private void ExportTables(BackgroundWorker worker, ExportWorkArgs workArgs)
-		{
-			if (worker.CancellationPending)
-				return;
+		class ExportFailure
+		{
+			public SQLServerSchemaTable Table;
+			public string Message;
+		}
+
+		/// <summary>
+		/// Outcome of a run that was not cancelled. Every table that is not in Failures has its
+		/// complete file in place.
+		/// </summary>
+		class ExportResult
+		{
+			public int TableCount;
+			public List<ExportFailure> Failures;
+		}
+
+		/// <summary>
+		/// Exports the tables one after another and returns those that failed. A failure does not
+		/// stop the run, but a pending cancel does.
+		/// </summary>
+		private List<ExportFailure> ExportTables(BackgroundWorker worker, ExportWorkArgs workArgs)
+		{
+			List<ExportFailure> failures = new List<ExportFailure>();
+			for (int i = 0; i < workArgs.TableNames.Count; i++)
+			{
+				if (worker.CancellationPending)
+					break;
+				try
+				{
+					this.ExportTable(worker, workArgs, i);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new ExportFailure() { Table = workArgs.TableNames[i], Message = ex.Message });
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Exports the table at index i of the work lists. The target file is only touched once
+		/// all rows are written, so a failure or a cancel leaves it as it was.
+		/// </summary>
+		private void ExportTable(BackgroundWorker worker, ExportWorkArgs workArgs, int i)
+		{
+			string filePath = workArgs.FilePaths[i];
+			// The temporary file is in the target's folder, so it can be renamed into place
+			// without copying between volumes.
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+			// A connection per table keeps an error that breaks the connection from failing the
+			// tables that follow.
 			using (SqlConnection oConn = new SqlConnection(this._pplusConnectionString))
 			{
 				oConn.Open();
-				for (int i = 0; i < workArgs.TableNames.Count; i++)
-				{
-					if (worker.CancellationPending)
-						return;
+				try
+				{
 					SQLServerSchemaTable table = workArgs.TableNames[i];
-					string filePath = workArgs.FilePaths[i];
 					// Each name part is bracketed with any ] doubled, so schema dbo and table a]b
 					// become [dbo].[a]]b], and a null part becomes [].
 					string quotedName = "[" + (table.SchemaName ?? string.Empty).Replace("]", "]]") + "].[" + (table.TableName ?? string.Empty).Replace("]", "]]") + "]";
@@ -278,11 +364,20 @@
 					if (worker.CancellationPending)
 						return;
 
-					// Write rows to the file.
-					using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+					// Opening an existing target for writing changes nothing in it, but a locked
+					// or read-only file fails here and not after all rows have been read.
+					if (File.Exists(filePath))
 					{
-						// An early return on cancellation still disposes the writer, which leaves
-						// a partly written file at filePath.
+						using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+						{
+						}
+					}
+
+					// Write rows to the temporary file.
+					using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+					{
+						// An early return on cancellation still disposes the writer, and the
+						// finally block below then deletes the partly written temporary file.
 						using (SqlCommand cmdSelect = new SqlCommand("select * from " + quotedName, oConn))
 						using (SqlDataReader reader = cmdSelect.ExecuteReader())
 						{
@@ -365,16 +460,53 @@
 							}
 						}
 					}
-				}
+
+					// The writer is disposed, so the temporary file is complete.
+					this.PutInPlace(tempPath, filePath);
+				}
+				finally
+				{
+					this.DeleteTempFile(tempPath);
+				}
+			}
+		}
+
+		private void PutInPlace(string tempPath, string filePath)
+		{
+			// File.Replace needs an existing destination, and File.Move must not have one.
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, null, true);
+			else
+				File.Move(tempPath, filePath);
+		}
+
+		/// <summary>
+		/// Does nothing when the file is already gone, as it is after a successful export.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+				// A leftover file must not hide the error that made the table fail.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
-			this.ExportTables(worker, (ExportWorkArgs)e.Argument);
+			ExportWorkArgs workArgs = (ExportWorkArgs)e.Argument;
+			List<ExportFailure> failures = this.ExportTables(worker, workArgs);
+			e.Result = new ExportResult() { TableCount = workArgs.TableNames.Count, Failures = failures };
 			// Marks the result as cancelled when ExportTables returned early for a pending cancel.
-			// An exception thrown in ExportTables surfaces as e.Error instead.
+			// Errors of single tables are in the result. Any other exception surfaces as e.Error.
 			e.Cancel = worker.CancellationPending;
 		}
 
@@ -390,14 +522,9 @@
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Error is checked first; otherwise Cancelled decides between resetting the bar and
-			// filling it.
+			// Error and Cancelled are checked first, since reading e.Result throws in both cases.
 			if (e.Error != null)
-			{
-				this.progressBarRecords.Value = this.progressBarRecords.Minimum;
-				this.labelStatus.Text = "Export failed";
-				MessageBox.Show(this, string.Format("Export failed. {0}", e.Error.Message), this.Text);
-			}
+				this.ShowExportFailed(e.Error.Message);
 			else if (e.Cancelled)
 			{
 				this.progressBarRecords.Value = this.progressBarRecords.Minimum;
@@ -405,10 +532,48 @@
 			}
 			else
 			{
+				ExportResult result = (ExportResult)e.Result;
+				if (result.Failures.Count == 0)
+				{
+					this.progressBarRecords.Value = this.progressBarRecords.Maximum;
+					this.labelStatus.Text = "Export complete";
+				}
+				else if (result.TableCount == 1)
+					this.ShowExportFailed(result.Failures[0].Message);
+				else
+					this.ShowTableFailures(result);
+			}
+			this.butExport.Enabled = true;
+		}
+
+		private void ShowExportFailed(string reason)
+		{
+			this.progressBarRecords.Value = this.progressBarRecords.Minimum;
+			this.labelStatus.Text = "Export failed";
+			MessageBox.Show(this, string.Format("Export failed. {0}", reason), this.Text);
+		}
+
+		/// <summary>
+		/// Shows which tables of a run with several tables failed, each with its reason.
+		/// </summary>
+		private void ShowTableFailures(ExportResult result)
+		{
+			int exportedCount = result.TableCount - result.Failures.Count;
+			if (exportedCount == 0)
+				this.progressBarRecords.Value = this.progressBarRecords.Minimum;
+			else
 				this.progressBarRecords.Value = this.progressBarRecords.Maximum;
-				this.labelStatus.Text = "Export complete";
-			}
-			this.butExport.Enabled = true;
+			this.labelStatus.Text = string.Format("Exported {0} of {1} tables", exportedCount, result.TableCount);
+
+			List<string> lines = new List<string>();
+			foreach (ExportFailure failure in result.Failures)
+				lines.Add(string.Format("{0}: {1}", failure.Table, failure.Message));
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("Exported {0} of {1} tables. These tables failed:", exportedCount, result.TableCount));
+			message.AppendLine();
+			AppendLimited(message, lines);
+			MessageBox.Show(this, message.ToString(), this.Text);
 		}
 
 		private void frmExport_FormClosing(object sender, FormClosingEventArgs e)
